The upgrade view of a unit's stat panel can only show a gain of one level: every levelled stat moves from the level just below the current one. When a card has gone up by several levels, the panel understates the improvement and hides where the player started.

Let a caller optionally say which level the upgrade started from, and have all levelled stats, mirror rows included, move from that level to the current one. A starting level above the current one must never show a stat going down. Calls that give no starting level must behave exactly as they do today.

InitialiseAndShowUpgradeInfo works out two levels and feeds both to the stat elements. currLevel is either the level argument or, when that is -1, the level stored in the profile's cardCollection. prevLevel is always currLevel - 1. Nothing in the signature lets a caller influence that second number, so the panel can express a single step and nothing else. A card that goes from level 2 to level 5 in one go can only be shown as moving from 4 to 5.

The stats that take both numbers directly are easy. healthStat.Initialise receives TotalMaxHealth(prevLevel) and TotalMaxHealth(currLevel), and spawnLevelStat likewise gets a value for each end. If prevLevel becomes 2 instead of 4, those follow without being touched. What matters is that prevLevel is decided in one place, and it is.

The mirror rows are the real obstacle. ShowMirrorStats receives only prevLevel, together with a flag, and rebuilds the later level as level + 1. That holds only while the gap is exactly one. If I changed nothing but the prevLevel calculation, a mirror unit going from 2 to 5 would show health moving from 2 to 5 while its mirror rows moved from 2 to 3. The panel would contradict itself, and quietly, because every row would still look plausible.

So the mirror code has to be given both ends. I could add another optional argument beside bShowUpgrade, but then the flag and the extra level could disagree, and a sentinel such as -1 would be one more special value to reason about. Two overloads read better: one takes a single level, the other takes prevLevel, currLevel and bAnimate. The flag goes away, since choosing the overload says the same thing, and a plain call with a unit and a level keeps its meaning. The check for ud_3_12 is then needed by both, so I put it in a small helper instead of writing the ID twice. This also clears up the local names, where mirrorLevelPrev currently holds the later value.

For the public method I add an optional fromLevel at the end of the parameter list, defaulting to -1. The level argument already uses -1 to mean that the method should work the value out itself, so the convention is familiar. The alternative is a count of levels gained, but then the caller has to subtract, and a count larger than the current level needs its own rule. A starting level is what a caller naturally remembers from before the upgrade. The position matters too: the card info popup passes unitLevel + 1, false and a profile, and the upgrade popup passes display_level, true and a profile, all positionally. With the new argument last, both keep compiling and keep their one-level view.

With level 5 and no starting level, the present code gives prevLevel 4 and currLevel 5, and the mirror rows read 4 and then 4 + 1. Under the new code prevLevel is still 4, and the mirror rows receive 4 and 5 explicitly, so the result is the same. With level 5 and a starting level of 2, health moves from TotalMaxHealth(2) to TotalMaxHealth(5), and the mirror rows are read at 2 and 5. Today the closest a caller can get is 4 to 5.

A starting level above the current one makes no sense for an upgrade, and passed through unchanged it would probably make stats count downwards. I cap it with Mathf.Min, so a start of 7 with a current level of 5 becomes 5 to 5 and the panel shows no movement. I prefer that to falling back to 4, which would invent a gain nobody made. A start equal to the current level gives the same flat result, which is honest.

I leave the lower end alone. A current level of 1 with no starting level yields prevLevel 0 today, and it must go on doing so, because raising it to 1 would alter what an existing call shows. For the same reason the cap applies only when a starting level is given. A caller who explicitly passes 0 gets values for level 0, the same level the default already reaches for a level 1 card.

Several comments stop being true and need to move with the code. The header says the upgrade form starts from the previous level, the comment above currLevel says prevLevel is one lower, and the note about level + 1 describes arithmetic that no longer exists.

A test should pin four things: the default call at level 5 still yields 4 and 5; a start of 2 yields 2 and 5 for health and for the mirror rows of ud_3_12; a start of 7 yields 5 and 5; and a unit with any other ID still gets 0 in both positions of every mirror row. The second case is the most valuable, since it is the one that fails if the two ends ever drift apart again.

@@ -1,8 +1,9 @@
 /*
  * Fills a unit's stat panel from unitData at a given level, in three forms. Initialise shows a
  * card as seen by the local player or by an alternate profile. InitialiseForOpponent applies the
- * level directly. InitialiseAndShowUpgradeInfo shows each levelled stat moving from the previous
- * level to the current one. All three swap two spawn unit IDs for the unit at their spawnUnitId
+ * level directly. InitialiseAndShowUpgradeInfo shows each levelled stat moving from an earlier
+ * level to the current one; the earlier level is the one just below unless the caller gives
+ * another. All three swap two spawn unit IDs for the unit at their spawnUnitId
  * while keeping the spawn's maxMinions as the count, and all finish in ShowMirrorStats, which
  * gives the mirror rows nonzero values for only one unit ID.
  */
@@ -115,7 +116,9 @@
 		ShowMirrorStats(unit, level);
 	}
 
-	public void InitialiseAndShowUpgradeInfo(unitData unit, int level = -1, bool bAnimate = true, ProfileData alternateProfile = null) {
+	// fromLevel is the level the upgrade started from, for cards that gained several levels at
+	// once. Left at -1, the upgrade starts from the level just below the current one.
+	public void InitialiseAndShowUpgradeInfo(unitData unit, int level = -1, bool bAnimate = true, ProfileData alternateProfile = null, int fromLevel = -1) {
 		
 		var profile = alternateProfile == null ? GlobalAppData.instance.playerProfile : alternateProfile;
 		
@@ -128,10 +131,17 @@
 		}
 
 		// A level of -1 reads the current card level from the profile's cardCollection. prevLevel
-		// is one lower, so a card at level 5 animates health, shield, death damage and spawn level
-		// from their level 4 values to their level 5 values.
+		// is one lower by default, so a card at level 5 animates health, shield, death damage and
+		// spawn level from their level 4 values to their level 5 values.
 		int currLevel = level == -1 ? profile.cardCollection[unit.uniqueID].level : level;
 		int prevLevel = currLevel - 1;
+
+		// A given fromLevel replaces that default. It is capped at currLevel so that an upgrade
+		// never shows a stat going down.
+		if(fromLevel != -1)
+		{
+			prevLevel = Mathf.Min(fromLevel, currLevel);
+		}
 
 		healthStat.Initialise(unit.TotalMaxHealth(prevLevel), unit.TotalMaxHealth(currLevel), 0, 0, bAnimate);
 
@@ -156,32 +166,36 @@
 		int spawnCountPrev = unit.TotalSpawnLevel(prevLevel);
 		spawnLevelStat.Initialise(spawnCountPrev, spawnCount, 0, 0, bAnimate);
 
-		// ShowMirrorStats receives prevLevel; in upgrade mode it also reads level + 1, which
-		// brings it back to currLevel.
-		ShowMirrorStats(unit, prevLevel, true, bAnimate);
+		// The mirror rows get both levels, so they span the same upgrade as the stats above.
+		ShowMirrorStats(unit, prevLevel, currLevel, bAnimate);
 	}
 
-    private void ShowMirrorStats(unitData unit, int level, bool bShowUpgrade = false, bool bAnimate = false) {
-
-		// Only the unit with this ID shows mirror values; for any other unit every mirror row is
-		// set to 0.
-		bool isMirror = unit.uniqueID == "ud_3_12";
-
-        if(bShowUpgrade) {
-            for(int i = 0; i < mirrorStats.Length; i++) {
-                // With level equal to prevLevel, mirrorLevel is the earlier value and
-                // mirrorLevelPrev is the later value at currLevel. They go to Initialise in that
-                // order, matching the previous-then-current pair used for health.
-                int mirrorLevel     = EntityConfig.GetSpawnLevelForMirroredCard(i, level        );
-                int mirrorLevelPrev = EntityConfig.GetSpawnLevelForMirroredCard(i, level + 1    );
-                mirrorStats[i].Initialise(isMirror ? mirrorLevel : 0, isMirror ? mirrorLevelPrev : 0, 0, 0, bAnimate);
-            }
+    // Only the unit with this ID shows mirror values; for any other unit every mirror row is
+    // set to 0.
+    private bool IsMirrorUnit(unitData unit) {
+        return unit.uniqueID == "ud_3_12";
+    }
+
+    // Shows the mirror rows at a single level.
+    private void ShowMirrorStats(unitData unit, int level) {
+
+        bool isMirror = IsMirrorUnit(unit);
+
+        for(int i = 0; i < mirrorStats.Length; i++) {
+            int mirrorLevel = EntityConfig.GetSpawnLevelForMirroredCard(i, level);
+            mirrorStats[i].Initialise(isMirror ? mirrorLevel : 0);
         }
-        else {
-            for(int i = 0; i < mirrorStats.Length; i++) {
-                int mirrorLevel = EntityConfig.GetSpawnLevelForMirroredCard(i, level);
-                mirrorStats[i].Initialise(isMirror ? mirrorLevel : 0);
-            }
+    }
+
+    // Shows the mirror rows moving from their values at prevLevel to their values at currLevel.
+    private void ShowMirrorStats(unitData unit, int prevLevel, int currLevel, bool bAnimate) {
+
+        bool isMirror = IsMirrorUnit(unit);
+
+        for(int i = 0; i < mirrorStats.Length; i++) {
+            int mirrorLevelPrev = EntityConfig.GetSpawnLevelForMirroredCard(i, prevLevel);
+            int mirrorLevel     = EntityConfig.GetSpawnLevelForMirroredCard(i, currLevel);
+            mirrorStats[i].Initialise(isMirror ? mirrorLevelPrev : 0, isMirror ? mirrorLevel : 0, 0, 0, bAnimate);
         }
     }
 }
